The dialog helpers in the author UI tests arm a timer that waits for a window, but nobody can tell afterwards whether that window ever appeared. If a save or delete shows no message box, the test carries on and passes. The armed timer also keeps ticking forever and may press OK on a box in a later step or test. Arming should give back something a test can check ("was the window seen?") and can disarm. Every existing use should assert that its dialog really appeared. Add one case showing that pressing the disabled save writes nothing.

Today `WhenShown` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a form that matches the predicate. When it finds one, it disposes the timer and runs the action. The method returns `void`, and `AnswerOk` is a thin wrapper around it that also returns nothing. Once armed, the watch is invisible to the test. The test cannot ask whether it fired, and it cannot stop it.

That leaves two gaps. First, a dialog the code under test should have shown might never come. Several tests would not notice. In `DeletingFromTheListMarksTheAuthorDeleted` the confirmation is answered by `AnswerOk`, but the test only checks the grid. In the editing test the save's message box is answered inside the modal `FAuthorReChange`. If `btnChange` saved silently or failed before showing its box, the final `Row` check might still pass or fail for a reason far from the cause. In the adding test the same holds for `btnOK`. Second, a watch whose window never turns up keeps its timer alive. The next message box shown anywhere on that thread, in a later step of the same test or in another test, would be answered by a leftover `AnswerOk`. That breaks tests at a distance.

So the helpers need to hand back a small handle. I'll add a private nested class `Watch`. It owns the timer and exposes a `Seen` flag, set when the matching form is found. It implements `IDisposable`, and `Dispose` disposes the timer. `WhenShown` returns it, and `AnswerOk` returns what `WhenShown` returns. Each call site then wraps the triggering action in a `using` block and asserts `Seen` inside it. The `using` is also the disarm step: a watch that never fired is stopped when the block ends.

I considered returning the bare `Timer` and checking `Enabled`. The tick handler disposes the timer before running the action, so "disposed" and "fired" look the same from outside. A disposed timer also tells you nothing about whether it ever matched. A dedicated flag says exactly what the tests want. I also considered a deadline inside the tick, so the timer gives up on its own. But no single time fits every dialog, and a deadline still does not let a test say whether the window came. A handle plus `using` fits the file's style better. The file already relies on `using` for `FMainRoot` and `FAuthorPublish`.

The order inside the tick matters. The handler disposes the watch, which disposes the timer. Then it sets `Seen = true`, then runs `act`. Disposing first keeps the existing guarantee that `act` runs once even if it shows another window, for instance the nested `AnswerOk` inside the edit dialog. Setting `Seen` before `act` means an action that throws still counts the window as seen. That is correct: the window did appear. Disposing the timer a second time when the `using` block ends is harmless for a Windows Forms `Timer`, so a watch that already fired can be left in the block safely.

Accessibility needs care. `Watch` is a private nested type, and `WhenShown` and `AnswerOk` are private static methods of the same class, so using it as their return type compiles. `Timer` here still resolves to `System.Windows.Forms.Timer`, because only `System.Windows.Forms` among the timer-bearing namespaces is imported. No new `using` directive is needed; `IDisposable` comes from `System`.

At the call sites, the hover test wraps `ClickCell(dgv, 11, 0)` in a watch on `FAuthorPublish` and asserts `Seen` before comparing titles. Because the click shows the dialog modally, it returns only after the action closes it, so `Seen` is settled by then. In the delete test I put `Db.WaitFor` inside the `using` and assert `Seen` after it. The existing comment says the grid may refresh after the click returns, so I check the flag once the row count has dropped to 1. That count can only drop after the confirmation was answered.

The editing test is subtler. The save's `AnswerOk` is armed inside the action of the outer watch, which runs from a timer tick inside the modal loop. An assertion failing there would not surface cleanly as a test failure. So I record `ok.Seen` into a local `saved` captured from the test method and assert it after the outer `using` ends. The outer watch on `FAuthorReChange` gets its own `Assert.True(shown.Seen)` right after `ClickCell(dgv, 3, 0)`.

In the adding test, the first save wraps `btnOK.PerformClick()` and asserts the box was seen before reading row 4. The name look-up wraps the `OnClick` on `labMessage` and asserts that `FAuthorName` was seen before comparing `names`. Today, if `FAuthorName` never opened, `names` would stay null and `Assert.Equal` would fail with an unhelpful null comparison. Now the failure says plainly that the window did not appear.

The new case covers the blocked save. After leaving the name box with 张三, `btnOK` is disabled. The test already checks `Enabled` and the label text. It never checks that pressing the button really writes nothing. I'll arm `AnswerOk` in a `using`, press `btnOK`, and let the block end. Then I check that `select count(*) from ctabauthor` still gives "4": Seed's three authors plus 王五. `PerformClick` on a disabled button does nothing, so no box is shown. The `using` disarms the watch, so it cannot later answer an unrelated box. That is the case this handle exists for. `count(*)` comes back as a number, and `Row` turns it into the text "4" through `Convert.ToString`.

Here is an example of the difference. Suppose the delete handler skipped its confirmation and deleted at once. Under the present lines the row count drops to 1 and the test passes. The armed `AnswerOk` then lives on and presses OK on the next box the thread shows. Under the new lines the `using` reaches `Assert.True(ok.Seen)` with `Seen` false and the test fails at the right place. The watch is then disposed, so nothing leaks. For the disabled save: today a test that pressed it with `AnswerOk` armed would leave a live timer behind. Now the count stays at "4" and the watch is stopped.

No existing assertion is loosened or dropped. Every current check stays in place, some now sit inside a `using` block, and the only additions are `Seen` checks and the count after the blocked save. The file's opening comment says the helpers must be armed before the blocking call, and the helper comments describe a timer the method owns. I'll extend the opening comment to say that both return a watch, held in a `using` around the call, asserted, and disarmed when the block ends. The `WhenShown` comment will name the watch instead of "the timer" where it talks about disposal.

A test of this change should pin down three things. Each dialog the flows depend on really appears: the pieces window, the record window, both save boxes, the delete confirmation and the namesake list. A disabled save leaves the table at four authors. And no watch outlives the block that armed it.

@@ -4,6 +4,9 @@
  * reflection, raises their protected On* methods or presses buttons as a user would. A modal
  * dialog blocks the call that opens it, so WhenShown and AnswerOk must be armed before that call.
  * Their timer ticks run inside the dialog's message loop and read or close the window there.
+ * Both return a Watch, which a test holds in a using block around that call. Inside the block the
+ * test asserts Seen, so a dialog that never came fails the test, and leaving the block disarms a
+ * watch still waiting, so it cannot act on a window of a later step or test.
  * Results are checked both in the grids and straight in the tables through Row.
  */
 using System;
@@ -81,30 +84,51 @@
             Raise(dgv, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(col, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
         }
 
+        /// <summary>
+        /// A watch armed by WhenShown. Seen tells whether its window turned up; disposing stops a
+        /// watch that is still waiting, so it cannot act on a later window.
+        /// </summary>
+        sealed class Watch : IDisposable
+        {
+            internal readonly Timer Timer = new Timer { Interval = 100 };
+
+            public bool Seen { get; internal set; }
+
+            public void Dispose()
+            {
+                // Disposing a timer twice is harmless, so a watch that already fired may be
+                // disposed again by the using block that armed it.
+                Timer.Dispose();
+            }
+        }
+
         /// <summary>Once a form matching the predicate is open (shown modally by the code under test), runs act on it.</summary>
-        static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        static Watch WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer ticks through the message loop, including the loop of a modal
             // dialog, so the check still runs while the code under test is blocked showing it.
-            // Until a match appears each tick just returns. The timer is disposed before act, so
-            // act runs once even if it shows another window.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            // Until a match appears each tick just returns. The watch is disposed before act, so
+            // act runs once even if it shows another window, and Seen is set before act, so an
+            // act that throws still counts the window as seen.
+            Watch watch = new Watch();
+            watch.Timer.Tick += delegate
             {
                 Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (frm == null) return;
-                timer.Dispose();
+                watch.Dispose();
+                watch.Seen = true;
                 act(frm);
             };
-            timer.Start();
+            watch.Timer.Start();
+            return watch;
         }
 
         /// <summary>Presses OK on the next message box.</summary>
-        static void AnswerOk()
+        static Watch AnswerOk()
         {
             // Matches the box by its type name and presses the button labelled OK; arm it before
-            // the action that shows the box.
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            // the action that shows the box and hold the returned watch in a using block.
+            return WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
         }
 
         /// <summary>The first row of a query, as text.</summary>
@@ -208,12 +232,15 @@
                 string[] titles = null;
                 // Armed before the click because the click shows FAuthorPublish modally and
                 // returns only after act closes it; the titles come back in piece-id order.
-                WhenShown(f => f is FAuthorPublish, f =>
+                using (Watch shown = WhenShown(f => f is FAuthorPublish, f =>
                 {
                     titles = Column(f.Controls.Find("DGClientList", true).OfType<DataGridView>().Single(), "OriginTitle");
                     f.Close();
-                });
-                ClickCell(dgv, 11, 0);
+                }))
+                {
+                    ClickCell(dgv, 11, 0);
+                    Assert.True(shown.Seen);
+                }
                 Assert.Equal(new[] { "新车评测", "手机市场", "银行品牌" }, titles);
             }
         }
@@ -228,11 +255,14 @@
                 DataGridView dgv = Get<DataGridView>(ctl, "DGClientList");
                 // The delete asks for confirmation in a message box, so OK is armed before
                 // clicking column 1 of row 1, which is author 2.
-                AnswerOk();
-                ClickCell(dgv, 1, 1);
-                // The grid may refresh after the click returns, so the test waits for the row
-                // count to drop to 1.
-                Db.WaitFor(() => dgv.Rows.Count == 1);
+                using (Watch ok = AnswerOk())
+                {
+                    ClickCell(dgv, 1, 1);
+                    // The grid may refresh after the click returns, so the test waits for the row
+                    // count to drop to 1 and only then checks that the confirmation was shown.
+                    Db.WaitFor(() => dgv.Rows.Count == 1);
+                    Assert.True(ok.Seen);
+                }
                 Assert.Equal(new[] { "张三" }, Column(dgv, "AuthorName"));
                 // A fresh search reads the table again, and author 2 stays out because its del
                 // flag is now set.
@@ -253,9 +283,12 @@
                 UAuthorList ctl = OpenList(frm);
                 DataGridView dgv = Get<DataGridView>(ctl, "DGClientList");
                 string[] chosen = null;
+                // Set inside the dialog and asserted only after it closes, because an assertion
+                // failing in a timer tick would not surface as a test failure.
+                bool saved = false;
                 // Everything runs inside the modal FAuthorReChange, which the click on column 3 of
                 // row 0 opens.
-                WhenShown(f => f is FAuthorReChange, f =>
+                using (Watch shown = WhenShown(f => f is FAuthorReChange, f =>
                 {
                     UAddAuthor add = f.Controls.OfType<UAddAuthor>().Single();
                     // Collects name and intro, then column 1 of each chosen industry and chosen
@@ -270,11 +303,18 @@
                         Raise(Get<TextBox>(add, box), "OnLeave", EventArgs.Empty);
                     }
                     // Saving shows a message box, so OK is armed before btnChange is pressed.
-                    AnswerOk();
-                    Get<Button>(add, "btnChange").PerformClick();
+                    using (Watch ok = AnswerOk())
+                    {
+                        Get<Button>(add, "btnChange").PerformClick();
+                        saved = ok.Seen;
+                    }
                     f.Close();
-                });
-                ClickCell(dgv, 3, 0);
+                }))
+                {
+                    ClickCell(dgv, 3, 0);
+                    Assert.True(shown.Seen);
+                }
+                Assert.True(saved);
                 Assert.Equal(new[] { "张三", "简介甲", "汽车", "通信", "新闻稿" }, chosen);
             }
             // Read after both windows are gone. Only company changed, while the comma-wrapped
@@ -300,8 +340,11 @@
                 // Clicking labAttentionS moves the selected industry, id 3, into the chosen list,
                 // and the save stores it as ',3,'.
                 Raise(Get<Label>(add, "labAttentionS"), "OnClick", EventArgs.Empty);
-                AnswerOk();
-                Get<Button>(add, "btnOK").PerformClick();
+                using (Watch ok = AnswerOk())
+                {
+                    Get<Button>(add, "btnOK").PerformClick();
+                    Assert.True(ok.Seen);
+                }
                 // Id 4 follows from Seed's restart identity and its three authors; del is 0, and
                 // insert_id is the Seed user.
                 Assert.Equal(new[] { "王五", ",3,", "0", "admin" }, Row("select authorname,seewellarea,del,insert_id from ctabauthor where authorid=4"));
@@ -312,16 +355,27 @@
                 Raise(Get<TextBox>(add, "txtAuthorName"), "OnLeave", EventArgs.Empty);
                 Assert.False(Get<Button>(add, "btnOK").Enabled);
                 Assert.Equal("共有1条相同的人,点击查看", Get<Label>(add, "labMessage").Text);
+                // Pressing the disabled save writes nothing, so the table still holds Seed's three
+                // authors and 王五. No box is shown, and leaving the using block disarms the watch
+                // so that it cannot press OK on a box from a later step.
+                using (AnswerOk())
+                {
+                    Get<Button>(add, "btnOK").PerformClick();
+                }
+                Assert.Equal(new[] { "4" }, Row("select count(*) from ctabauthor"));
                 string[] names = null;
-                WhenShown(f => f is FAuthorName, f =>
+                // labMessage opens FAuthorName modally with the namesakes. Only author 1's company
+                // is listed, and the name column shows its own header text.
+                using (Watch shown = WhenShown(f => f is FAuthorName, f =>
                 {
                     DataGridView dgv = f.Controls.Find("DGClientList", true).OfType<DataGridView>().Single();
                     names = Column(dgv, "Company").Concat(new[] { dgv.Columns["AuthorName"].HeaderText }).ToArray();
                     f.Close();
-                });
-                // labMessage opens FAuthorName modally with the namesakes. Only author 1's company
-                // is listed, and the name column shows its own header text.
-                Raise(Get<Label>(add, "labMessage"), "OnClick", EventArgs.Empty);
+                }))
+                {
+                    Raise(Get<Label>(add, "labMessage"), "OnClick", EventArgs.Empty);
+                    Assert.True(shown.Seen);
+                }
                 Assert.Equal(new[] { "甲报", "联系人姓名" }, names);
             }
         }
